On the world map, a location tooltip closes only when a hide message arrives for that exact location. Putting the map away leaves an open tooltip at full size, so it can still be there the next time the map comes up. Showing a second location's tooltip also leaves the first one open beside it. Please make sure that at most one map tooltip is open at any time and that hiding the map closes whichever one is open. Existing messages, location names, tooltip sizes and timing should keep working as they do now, and undiscovered areas must still show no tooltip.

The tooltip code today has two handlers that know nothing of each other. OnShowMapTooltip checks the saved state and, if it is not "invisible", scales the matching tooltip to 0.7 over 0.3 seconds. OnHideMapTooltip scales the matching tooltip to zero over the same time. Nothing records that a tooltip is open, so the only thing that can close one is a "hide map tooltip" call carrying the same location name.

That makes the class depend on perfectly paired messages. The senders are probably pointer enter and leave events on the teleport objects, and those are easy to unbalance: the map can move away under a still pointer, or a touch can end without a leave. OnHideMap plays its click and goes straight on to dismissing the zzone_back_map backdrop, with no reference to tooltips, so nothing there makes up for a missing message.

Take one sequence: "show map tooltip" with houses_main on a discovered area, then "hide map". Under the present lines housesTooltip grows to 0.7, OnHideMap leaves it alone, and its scale is still 0.7 when the map is next shown. With the new lines the show call also records housesTooltip as the open one, OnHideMap scales it to 0 over 0.3 seconds, and the record is cleared.

A second sequence shows the other half: show houses_main, then show swamp_main, with no hide between them. Today both housesTooltip and swampTooltip end at 0.7. With the change, the second call first shrinks housesTooltip to 0 and then grows swampTooltip to 0.7, so one is open. If the late hide for houses_main then arrives, it shrinks housesTooltip to zero once more, which is harmless, and swampTooltip stays open because the record no longer points at the houses object.

That late hide is why OnHideMapTooltip compares before it clears the record. If it cleared the record unconditionally, a hide for the old area would make the class forget the new one, and the next map close would leave swampTooltip behind. So the handler always shrinks the tooltip it was asked about, as it does now, but forgets the open one only when the two are the same object.

I considered having OnHideMap simply shrink all eight tooltips. It needs no state, but it starts eight tweens for at most one visible object, and it does nothing about two tooltips standing open while the map is up. Remembering the open object answers both cases with one field, and it keeps the work proportional to what is actually on screen.

I also considered remembering the scene name instead of the object. That would need an agreed value for no tooltip and another lookup at each close. A GameObject field has a natural empty state, and Unity's null comparison also treats a destroyed object as null, so if a scene change takes the tooltip away the close step quietly skips it. The field stays private, since it is bookkeeping and has no place in the inspector.

The two handlers each spell out the same eight name checks and, apart from the state check in OnShowMapTooltip, differ only in the target scale. Adding the bookkeeping to sixteen branches would be tedious and easy to get wrong, so I move the mapping from name to tooltip into a single method and the tween into another. The two odd pairings have to survive that move: pathway_main maps to mansionPathwayTooltip, while mansion_cellar_main maps to mansionTooltip. Both are easy to swap by accident.

The tween itself keeps its settings: a time of 0.3 seconds, the easeOutCubic curve and equal scale on all three axes. Only the size varies, 0.7 for showing and 0 for hiding. The close that comes from hiding the map uses the same tween, and its 0.3 seconds match the slide time given in the comment on OnHideMap, so the tooltip shrinks while the map goes down instead of vanishing at once.

The state check stays in front of everything in OnShowMapTooltip. A call for an area whose saved state is "invisible" still does nothing at all, which also means it does not close a tooltip that is already open elsewhere. I leave it that way because the request concerns how many tooltips are open, and a refused show opens none. The hide for the earlier area, or the map closing, still deals with the open one.

Unknown names do nothing in either handler now, since no branch matches. The lookup returns null for them and both handlers skip their work on null, so an unknown show does not disturb an open tooltip either. One side effect is that a tooltip field left empty in the inspector is now skipped as well, where today the null would go to iTween. The lookup cannot tell those two cases apart, and I accept that.

Showing the same location twice needs care too. If the show handler always closed the open tooltip first, a repeated show for houses_main would start a shrink and a grow on one object in the same frame. Comparing with the open tooltip first avoids that, so a repeated show just runs the grow tween again as it does today. Hiding the map twice is also safe, because the second call finds no open tooltip and starts no tooltip tween.

Nothing outside has to change. Handler signatures and location strings stay as they are, and currentMapLocation, which MapLocationManager reads when it broadcasts "set location", keeps its type and meaning. One limit remains: a show message that arrives after the map has started down would still open a tooltip. Refusing that would need a reliable record of whether the map is up, and other scripts may probably move it without these messages, so I leave that out.

Tests should pin down the two sequences above by their final scales once the 0.3 seconds have passed: zero for houses_main after the map is hidden, and zero for houses_main with 0.7 for swamp_main after two shows. A third should send the late houses_main hide, then hide the map, and expect swampTooltip at zero, which proves that the record survived. It is also worth checking that every one of the eight names still reaches its own tooltip, pathway_main and mansion_cellar_main above all, and that an invisible area opens nothing.

@@ -1,6 +1,6 @@
 /*
  * Drives the world map of eight areas by reacting to named messages that show or hide it,
- * discover, unlock or travel to an area, redraw it, and show tooltips. Each area has a teleport
+ * discover, unlock or travel to an area, redraw it, and show one tooltip at a time. Each area has a teleport
  * object whose MapLocationManager locationState (invisible, locked, unlocked or current) UpdateMap
  * turns into cloud, lock and pin visuals, while lasting states are written as strings through
  * TAMCXML.SaveLocationState. The usual chain is: save a state, broadcast "update xml states" with
@@ -57,7 +57,8 @@
 	public GameObject lockHatch;
 	/// <summary>
 	/// Tooltips are shown and hidden by scaling them between 0.7 and zero. pathway_main uses
-	/// mansionPathwayTooltip and mansion_cellar_main uses mansionTooltip.
+	/// mansionPathwayTooltip and mansion_cellar_main uses mansionTooltip. At most one is open at a
+	/// time, and hiding the map closes it.
 	/// </summary>
 	public GameObject driveinTooltip;
 	public GameObject mansionPathwayTooltip;
@@ -73,6 +74,10 @@
 	/// refused.
 	/// </summary>
 	public string currentMapLocation;
+	/// <summary>
+	/// Tooltip that was shown last and not hidden since, or null when none is open.
+	/// </summary>
+	GameObject openTooltip;
 
 	/// <summary>
 	/// Registers every message handler. Each one is removed in OnDisable with the same name and
@@ -300,10 +305,11 @@
 	/// <summary>
 	/// Plays a click and asks the named backdrop, if one exists, to hide through its ZZoneBack
 	/// component. It then slides the map down to y -3 over 0.3 seconds, a quicker exit than the 0.5
-	/// second entry.
+	/// second entry. A tooltip that is still open shrinks away meanwhile.
 	/// </summary>
 	void OnHideMap () {
 		Messenger.Broadcast("click sfx");
+		CloseOpenTooltip ();
 		if (GameObject.Find ("zzone_back_map")) {
 			GameObject.Find ("zzone_back_map").GetComponent<ZZoneBack>().OnZZoneBackHide();
 		}
@@ -632,34 +638,19 @@
 	
 	/// <summary>
 	/// Grows the matching tooltip to 0.7 over 0.3 seconds, but only when the area's saved state,
-	/// read through TAMCXML, is not invisible, so hidden areas never show a tooltip.
+	/// read through TAMCXML, is not invisible, so hidden areas never show a tooltip. A different
+	/// tooltip that is still open is closed first.
 	/// </summary>
 	void OnShowMapTooltip (string location) {
 		if (TAMCXML.GetLocationState(location) != "invisible")
 		{
-			if (location == "drivein_main") {
-				iTween.ScaleTo(driveinTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "gas_station_main") {
-				iTween.ScaleTo(gasStationTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "university_main") {
-				iTween.ScaleTo(universityTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "houses_main") {
-				iTween.ScaleTo(housesTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "pathway_main") {
-				iTween.ScaleTo(mansionPathwayTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "swamp_main") {
-				iTween.ScaleTo(swampTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "hatch_main") {
-				iTween.ScaleTo(hatchTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			if (location == "mansion_cellar_main") {
-				iTween.ScaleTo(mansionTooltip, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
+			GameObject tooltip = TooltipFor (location);
+			if (tooltip != null) {
+				if (openTooltip != tooltip) {
+					CloseOpenTooltip ();
+				}
+				openTooltip = tooltip;
+				ScaleTooltip (tooltip, 0.7f);
 			}
 		}
 	}
@@ -669,30 +660,48 @@
 	/// unknown names do nothing.
 	/// </summary>
 	void OnHideMapTooltip (string location) {
-		if (location == "drivein_main") {
-			iTween.ScaleTo(driveinTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "gas_station_main") {
-			iTween.ScaleTo(gasStationTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "university_main") {
-			iTween.ScaleTo(universityTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "houses_main") {
-			iTween.ScaleTo(housesTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "pathway_main") {
-			iTween.ScaleTo(mansionPathwayTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "swamp_main") {
-			iTween.ScaleTo(swampTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "hatch_main") {
-			iTween.ScaleTo(hatchTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
-		if (location == "mansion_cellar_main") {
-			iTween.ScaleTo(mansionTooltip, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
-		}
+		GameObject tooltip = TooltipFor (location);
+		if (tooltip != null) {
+			ScaleTooltip (tooltip, 0);
+			// A late hide for an earlier area must not forget the tooltip that is open now.
+			if (openTooltip == tooltip) {
+				openTooltip = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks whichever tooltip is open and forgets it; does nothing when none is open.
+	/// </summary>
+	void CloseOpenTooltip () {
+		if (openTooltip != null) {
+			ScaleTooltip (openTooltip, 0);
+		}
+		openTooltip = null;
+	}
+
+	/// <summary>
+	/// Returns the tooltip object of an area, or null for an unknown name.
+	/// </summary>
+	GameObject TooltipFor (string location) {
+		switch (location) {
+			case "drivein_main": return driveinTooltip;
+			case "gas_station_main": return gasStationTooltip;
+			case "university_main": return universityTooltip;
+			case "houses_main": return housesTooltip;
+			case "pathway_main": return mansionPathwayTooltip;
+			case "swamp_main": return swampTooltip;
+			case "hatch_main": return hatchTooltip;
+			case "mansion_cellar_main": return mansionTooltip;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Scales a tooltip evenly to the given size over 0.3 seconds.
+	/// </summary>
+	void ScaleTooltip (GameObject tooltip, float size) {
+		iTween.ScaleTo(tooltip, iTween.Hash ("scale", new Vector3 (size, size, size), "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic));
 	}
 
 	/// <summary>
